Car and session objects are refreshed in place, field by field. Nothing puts the telemetry fields back to their "no value" state once they are set. When the telemetry source drops out, or a car stops being matched to it, the last speed, gear, pedal, fuel and position values stay in place. They look exactly like live data. Session-level telemetry counters have the same problem.

Callers need a single way to return a car's telemetry, and the session's telemetry summary, to the state a fresh instance has. Scoring, timing and flag data must stay untouched.

Both classes are plain mutable holders. The class comment on Pilote says that one instance can be refreshed in place, with fields overwritten one by one, instead of being rebuilt. The program probably works that way: RaceData keeps a SessionInfo and a List<Pilote> classification as settable properties, and the reader most likely updates those same objects on every pass. That is efficient. It also means a field keeps whatever was last written to it until something writes it again.

For the telemetry part of Pilote, that is the weak spot. The nullable block runs from VitesseKmh through WorldZ. Its comment says every nullable property there stays null until a value is assigned, so a car with no value shows null rather than 0. That distinction only holds on the way in. Once a refresh has written VitesseKmh = 212.4 and Rapport = 5, there is no way to say "no value" again except by writing null into each of the eighteen properties by hand. TelemetryOffset has the same problem, since its -1 sentinel exists to mark "no real offset". So do TelemetryMatchKey, TelemetryDisponible and the TelemetryCandidats dictionary.

Here is the present behaviour for one car that was matched to telemetry and then lost it. It holds TelemetryOffset = 3, TelemetryDisponible = true, VitesseKmh = 212.4, Rapport = 5 and Frein = 0.0. Unless the refresh code remembers every one of those fields, the car keeps them. Any display that checks VitesseKmh for null still sees 212.4. The null-versus-zero design the comments describe then protects nothing.

The session has a smaller version of the same gap. SessionInfo keeps TelemetryMapDisponible, PilotesTelemetry and SourcesTelemetry as the session-level summary. A session that had PilotesTelemetry = 18 and two sources listed keeps those numbers after the mapping goes away, unless each is reset by hand. ScoringMapDisponible is a separate matter. It defaults to true, and it is about the scoring map, not telemetry.

I want one reset on each class that puts exactly the telemetry fields back to the values a new instance has. I will call it EffacerTelemetrie, in keeping with the French naming already used for TelemetryDisponible and TelemetryMapDisponible. Putting the reset on the model is better than repeating the field list in each place that refreshes a car. The model is where the defaults are declared, so the list of what "empty" means lives beside the initialisers. Anyone who later adds a telemetry property has the reset a few lines away.

I consider one alternative that the code seems to invite: drop the stale Pilote and build a new one. The class comment says this type exists so an instance can be refreshed in place, and the classification list probably holds references that other code reads. A new object would also throw away scoring and timing state that is still valid. So the reset must be in place and selective.

For Pilote, the reset sets TelemetryOffset to -1, TelemetryMatchKey to "" and TelemetryDisponible to false. It sets all eighteen nullable properties in that block to null, PitLimiter, SpeedLimiter and BoostState included. It gives TelemetryCandidats a new empty dictionary. I choose a fresh dictionary over Clear() because that is exactly what a new instance gets. It also means that if a caller ever assigned one dictionary to two cars, resetting one car does not wipe the other's entries. A caller that assigned null there does not make the reset throw, as Clear() would. Any code still holding the old dictionary keeps its contents, and the comment on TelemetryCandidats will say so.

The reset leaves several fields alone on purpose. ServerScored is nullable, but it sits above the block and belongs to scoring. IsPlayer and TotalLaps sit after WorldZ but are not nullable and are not covered by that block's comment. The timing doubles, the flags, PrimaryFlag and IndividualPhase belong to scoring. The tyre fields PneuAvant, PneuArriere and Pneus may be filled from telemetry, but that still has to be checked, so I leave them out and the method comment says so. The method is only a grouped set of assignments, with no condition in it.

For SessionInfo, the reset sets TelemetryMapDisponible to false, PilotesTelemetry to 0 and SourcesTelemetry to an empty array, all matching the initialisers. ScoringMapDisponible stays as it is, and so does everything else, EtatSession included. Resetting a session almost always comes with resetting every car, so I also add an overload that takes an IEnumerable<Pilote>. RaceData's Classement can be passed straight in. The overload walks the cars first and calls the car-level reset on each, then resets the session. If the sequence is null, it throws before anything is changed. I do not silently skip null entries. A null car in the classification is a caller problem, and hiding it is not this change's job. List<Pilote> satisfies the parameter, and System.Collections.Generic is already imported, so no new using is needed.

Some comments become false and have to be mended. The header says the classes are data holders "with no behavior", which is no longer true, so it now names the one reset per class. The Pilote class comment gains a sentence saying that fields the refresh no longer writes keep their last value, and that the reset clears the telemetry ones. The TelemetryOffset comment notes that the reset sets it back to -1. The nullable-block comment now says a value, once assigned, stays until it is overwritten or reset. The TelemetryCandidats comment explains the new-dictionary choice. The ScoringMapDisponible comment notes that the reset returns TelemetryMapDisponible to false and leaves ScoringMapDisponible alone.

Back to the example. After the car-level reset, the car has TelemetryOffset = -1, TelemetryMatchKey = "", TelemetryDisponible = false, VitesseKmh = null, Rapport = null and Frein = null, and TelemetryCandidats is empty. Its MeilleurTour, Position and PitStops are unchanged. A session with PilotesTelemetry = 18 and two sources comes out with 0, an empty array and TelemetryMapDisponible = false, while ScoringMapDisponible stays true and EtatSession stays "LIVE".

Nothing existing changes for callers. Every property keeps its name, type and default. RaceData's `new()` and `[]` initialisers still build the same objects, and nothing calls the reset unless someone asks for it. No stored format or protocol is involved, because these are in-memory models.

A test should pin down four things. First, a Pilote with every telemetry field set ends up equal, field by field, to a new Pilote's telemetry fields after the reset, with offset -1 and not 0. Second, timing, scoring, flag and tyre fields keep their set values. Third, a dictionary captured before the reset keeps its entries while the car's own is empty. Fourth, the session overload resets both the session and every car in a list, leaves ScoringMapDisponible untouched, and throws on a null sequence without having touched the session.

@@ -1,9 +1,11 @@
 /*
- * Declares two internal, mutable data holders with no behavior: Pilote holds the state of one car
- * and SessionInfo the state of one session. Every value is a public get/set property with no
- * validation, so any caller can overwrite any field at any time. String properties start as "" and
- * array properties start empty, so reading them without a null check is fine until someone assigns
- * null. Nullable properties separate "no value yet" (null) from a real zero.
+ * Declares two internal, mutable data holders: Pilote holds the state of one car and SessionInfo
+ * the state of one session. Every value is a public get/set property with no validation, so any
+ * caller can overwrite any field at any time. String properties start as "" and array properties
+ * start empty, so reading them without a null check is fine until someone assigns null. Nullable
+ * properties separate "no value yet" (null) from a real zero. The only behavior is a reset,
+ * EffacerTelemetrie, on each class: it puts the telemetry fields back to the values a new
+ * instance has, so an instance refreshed in place can drop stale telemetry without being rebuilt.
  */
 namespace LMUreader;
 
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Being mutable, one instance can be refreshed in place, with fields overwritten one by one,
-/// rather than rebuilt each time.
+/// rather than rebuilt each time. A field that a refresh no longer writes keeps its last value;
+/// EffacerTelemetrie clears all telemetry fields at once while leaving scoring and timing data
+/// in place.
 /// </summary>
 class Pilote
 {
@@ -29,7 +33,7 @@
     public string Categorie { get; set; } = "";
     /// <summary>
     /// The default of -1 can never be a real offset, so it can be told apart from a real offset of
-    /// 0.
+    /// 0. EffacerTelemetrie sets it back to -1.
     /// </summary>
     public int TelemetryOffset { get; set; } = -1; // décalage réel dans le mapping telemetria
     public string TelemetryMatchKey { get; set; } = "";
@@ -74,7 +78,9 @@
     public bool TelemetryDisponible { get; set; }
     /// <summary>
     /// Every nullable property from here stays null until a value is assigned, so a car with no
-    /// value for a field shows null rather than 0.
+    /// value for a field shows null rather than 0. Once assigned, a value stays until it is
+    /// overwritten or EffacerTelemetrie sets it back to null, so a car whose telemetry stops keeps
+    /// showing its last values unless it is reset.
     /// </summary>
     public double? VitesseKmh { get; set; }
     public int? Rapport { get; set; }
@@ -98,13 +104,47 @@
     public int TotalLaps { get; set; }
     /// <summary>
     /// A separate dictionary per instance, empty by default. Entries are added through the
-    /// dictionary itself, since only the reference has a setter.
+    /// dictionary itself, since only the reference has a setter. EffacerTelemetrie replaces it
+    /// with a new empty dictionary rather than clearing it, so a dictionary still referenced
+    /// elsewhere keeps its entries.
     /// </summary>
     public Dictionary<string, double> TelemetryCandidats { get; set; } = new();
     public int PrimaryFlag { get; set; }
     public bool BlueFlag { get; set; }
     public bool UnderYellow { get; set; }
     public int IndividualPhase { get; set; }
+
+    /// <summary>
+    /// Puts every telemetry field back to the value a new instance has: TelemetryOffset to -1,
+    /// TelemetryMatchKey to "", TelemetryDisponible to false, every nullable telemetry value from
+    /// VitesseKmh to WorldZ to null, and TelemetryCandidats to a new empty dictionary. Scoring,
+    /// timing, tyre and flag fields, IsPlayer and TotalLaps are left as they are.
+    /// </summary>
+    public void EffacerTelemetrie()
+    {
+        TelemetryOffset = -1;
+        TelemetryMatchKey = "";
+        TelemetryDisponible = false;
+        VitesseKmh = null;
+        Rapport = null;
+        RegimeMoteur = null;
+        Carburant = null;
+        Accelerateur = null;
+        Frein = null;
+        PitLimiter = null;
+        SpeedLimiter = null;
+        EnergieVirtuellePct = null;
+        BoostTorque = null;
+        BoostState = null;
+        LapDist = null;
+        TrackPct = null;
+        PathLateral = null;
+        TrackEdge = null;
+        WorldX = null;
+        WorldY = null;
+        WorldZ = null;
+        TelemetryCandidats = new();
+    }
 }
 /// <summary>
 /// Also starts with empty strings and arrays, so a new instance can be read before any value is
@@ -167,10 +207,38 @@
     public int? EtatDrapeauJeu { get; set; }
     /// <summary>
     /// Defaults to true while TelemetryMapDisponible defaults to false. A new instance therefore
-    /// reports the scoring map as available and telemetry as not.
+    /// reports the scoring map as available and telemetry as not. EffacerTelemetrie returns
+    /// TelemetryMapDisponible to false and leaves ScoringMapDisponible alone.
     /// </summary>
     public bool ScoringMapDisponible { get; set; } = true;
     public bool TelemetryMapDisponible { get; set; }
     public int PilotesTelemetry { get; set; }
     public string[] SourcesTelemetry { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Puts the session's telemetry summary back to the values a new instance has:
+    /// TelemetryMapDisponible to false, PilotesTelemetry to 0 and SourcesTelemetry to an empty
+    /// array. ScoringMapDisponible and every other session field are left as they are. The cars
+    /// are not touched; use the overload taking the cars to reset them too.
+    /// </summary>
+    public void EffacerTelemetrie()
+    {
+        TelemetryMapDisponible = false;
+        PilotesTelemetry = 0;
+        SourcesTelemetry = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Calls Pilote.EffacerTelemetrie on every car given, for example the current classification,
+    /// then resets the session's telemetry summary as EffacerTelemetrie() does. The cars are
+    /// walked first, so a null sequence throws before the session is changed.
+    /// </summary>
+    public void EffacerTelemetrie(IEnumerable<Pilote> pilotes)
+    {
+        foreach (var pilote in pilotes)
+        {
+            pilote.EffacerTelemetrie();
+        }
+        EffacerTelemetrie();
+    }
 }
